The author tests leave their own rows behind in the database they run against. The paging test adds three authors and never removes them, so every run makes the table grow. The add-to-delete test leaves its author there whenever a check fails part way. Each test should leave no author of its own behind, whether it passes or fails, with all present checks kept.

Both tests call `dal.Add` directly and hold the returned ids only in locals: `id` in `AddReadUpdateDeleteAnAuthor`, and `first`, `second` and `third` in `PagesComeInTheAskedOrder`. The class has no teardown, and neither test opens a `try` around its work. An xUnit assertion fails by throwing, so once a check fails, any later statement in that test, a delete included, does not run. The fresh GUID in each name keeps old rows from matching a later run's conditions, which is probably why the leftovers go unnoticed, but it does nothing to remove them.

Cleanup has to run whatever the outcome, and xUnit already offers that: it builds a new instance of the class for each test and calls `Dispose` afterwards if the class is `IDisposable`. I make the class disposable, keep the added ids in an instance list, and delete them there. A `try`/`finally` in each test would also work, but it would indent both bodies, and the paging test would have to declare its ids outside the block and handle the case where only some of them were assigned. The list covers that case by itself, because it holds exactly the ids that were returned.

For the list to be complete, every insert must go through one place. A small private `AddAuthor` takes the name and introduction, calls `dal.Add` with the same model as today, records the id and returns it. The tests therefore still exercise the real `Add`, and the `id > 0` check still sees its unaltered result. The list needs `System.Collections.Generic`, so that import comes along.

The first test, going by its name, deletes its author itself, so by the time `Dispose` runs the row is normally gone. I ask `ExistsAuthorID` before deleting, so that cleanup does not depend on how `Delete` treats a missing row. The same guard covers an `Add` that wrongly returns 0: the test should fail on `id > 0`, and cleanup should not attempt a delete for an id that matches nothing. One limit remains: if a delete throws during cleanup, the ids after it in the list stay in the table, but xUnit reports that exception, so it is not silent.

Take the paging test with introductions "1", "2" and "3". Under the present lines the three ids go into locals and nothing is set up to remove the rows, so ten runs leave thirty authors. Under the new lines the list holds three ids and `Dispose` deletes each, so ten runs leave none. If `Assert.True(dal.ExistsAuthorID(id))` is followed by a failing check in the other test, its one author stays today; with the list holding that id, it is deleted afterwards. No extra test seems worthwhile, since the cleanup runs after the checks; counting authors before and after a run on a quiet database is the way to confirm it.

@@ -5,21 +5,44 @@
  * test's own rows.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using Xunit;
 
 namespace BackEnd.Tests
 {
-    public class AuthorTests
+    public class AuthorTests : IDisposable
     {
         private readonly SQLServerDAL.Author dal = new SQLServerDAL.Author();
+        private readonly List<int> added = new List<int>();
+
+        // xUnit makes a new instance for each test and disposes it afterwards, passed or failed,
+        // so the rows a test added are removed even when one of its checks stops it half way.
+        public void Dispose()
+        {
+            foreach (int id in added)
+            {
+                // A test may have deleted its own row already.
+                if (dal.ExistsAuthorID(id))
+                {
+                    dal.Delete(id);
+                }
+            }
+        }
+
+        private int AddAuthor(string name, string introduction)
+        {
+            int id = dal.Add(new Model.Author { AuthorName = name, AuthorIntroduction = introduction });
+            added.Add(id);
+            return id;
+        }
 
         [Fact]
         public void AddReadUpdateDeleteAnAuthor()
         {
             string name = "Author " + Guid.NewGuid().ToString("N");
-            int id = dal.Add(new Model.Author { AuthorName = name, AuthorIntroduction = "intro" });
+            int id = AddAuthor(name, "intro");
 
             Assert.True(id > 0);
             Assert.True(dal.ExistsAuthorID(id));
@@ -45,9 +68,9 @@
         public void PagesComeInTheAskedOrder()
         {
             string name = "Paged " + Guid.NewGuid().ToString("N");
-            int first = dal.Add(new Model.Author { AuthorName = name, AuthorIntroduction = "1" });
-            int second = dal.Add(new Model.Author { AuthorName = name, AuthorIntroduction = "2" });
-            int third = dal.Add(new Model.Author { AuthorName = name, AuthorIntroduction = "3" });
+            int first = AddAuthor(name, "1");
+            int second = AddAuthor(name, "2");
+            int third = AddAuthor(name, "3");
             string condition = " and AuthorName='" + name + "'";
 
             // The two numbers act as first and last row, 1-based and inclusive: rows 1 to 2 in the
